The searchable event action can only react to what the searchable object reports. If the player never touches the object, the action has nothing to send, and a designer has to build the time limit separately. Let the action take an optional time limit, counted from state entry, and send an event of the designer's choice if the state is still active when it runs out. It should follow game time or, on request, real time. While a limit is running the action should count as unfinished. Without one, nothing changes. The editor should flag a limit that has no event to send.

The action is purely reactive today. It registers with the searchable through AddToRefComponent, calls Finish straight away, and relies on the component to trigger a transition through SendEvent. On exit it calls RemoveFromRefComponent. Nothing in that sequence lets the action speak for itself, so the case where the player does nothing at all has no representation here, although it is the natural counterpart to started, finished and canceled.

The cause is the unconditional Finish at the end of OnEnter. A finished PlayMaker action gets no further updates, so even with a length and an event to send, the action would have no moment at which to notice that time is up. The feature therefore needs two things: a reason to stay active, and an OnUpdate that does the checking. Staying active must be conditional, because finishing on entry is what lets a state made only of such actions raise its FINISHED event immediately, and existing graphs may depend on that.

My first thought is to add a sixth member to Events and let the timeout travel through mEvents like the others. I decide against it. Those indices are the vocabulary the component uses with SendEvent, and Searchable passes members of that enum when it reports a search starting, finishing or being canceled. A timeout is not something the searchable reports. Giving it an index would invite the component to send it and blur who owns the clock. The action raises it directly with Fsm.Event, and the header comment says why it has no index.

A designer can probably get close to this today by placing a wait action in the same state. That works, but the limit then lives apart from the thing it limits, and copying the searchable action into another state silently loses it. Keeping the length, the event and the clock choice on this action makes the whole rule visible in one place.

For the timing itself I store a deadline rather than accumulate frame deltas. On entry the action reads its clock, adds the length and keeps the sum; each update only compares the clock with that sum. This gives one code path for both clocks, since a small helper returns either Time.time or Time.realtimeSinceStartup. It also fixes the length at entry: if the FSM variable behind Timeout changes during the wait, the running limit does not move, and the new value applies the next time the state is entered.

Take a limit of 10 seconds with an event chosen, entered when Time.time is 42. Under the present lines there is nowhere to put either value; the action finishes at 42 and, if the player ignores the object, it never sends anything. Under the new lines the deadline becomes 52. At 51.9 the comparison 51.9 < 52 holds and OnUpdate returns. On the first update at or past 52 the action finishes and sends TimeoutEvent. If the component causes a transition at 47 instead, the state exits, updates stop and the timeout is never sent, so no explicit cancel is needed.

Now take the same action with the length left at 0, which is what Reset assigns. The length check fails, OnEnter goes to the else branch and Finish runs on entry exactly as it does now. A None variable and a negative length end up in the same place. So does an action built in code without Reset, where Timeout is still null. The tests create the action with new SearchableEvent() and set only some fields, so the null check is not decoration: without it ErrorCheck would throw for them.

A length with no event is the remaining combination. Waiting would be pointless there, since it would only hold back FINISHED and then send nothing, so OnEnter requires both parts before it arms the limit. Silently ignoring a typed length would puzzle a designer, though, so ErrorCheck reports it in the editor. In every other case it returns whatever the base class returns, so any check made there is kept.

In OnUpdate I call Finish before sending the event. If the state has no transition for the timeout event, the action is then already done and cannot send it again on the next frame. In that situation the registration is still in place, because only OnExit removes it, so later notifications from the searchable can still arrive just as they can today after the immediate finish.

The one effect a designer will notice is that an armed limit delays FINISHED until the time is up. That follows from staying active, and it only happens when both a length and an event are set, so no existing graph meets it by accident. The header comment currently states flatly that the action finishes immediately, which would become false, so it has to describe both cases.

Tests should pin down that an action with no length finishes on entry, including one that never had Reset called, and that one with a length and an event stays unfinished until the deadline and then sends exactly once. Leaving the state early should send nothing. A length without an event should finish on entry and give an error text from ErrorCheck. The real-time option deserves a case with Time.timeScale at 0, where the game clock stands still and the limit must still run out.

@@ -1,8 +1,10 @@
 /*
  * PlayMaker action that forwards a Searchable component's notifications to FSM events. On entry it
  * maps each configured event into mEvents by its Events index and registers with the component. It
- * finishes immediately but stays registered until the state exits, when it unregisters. The
- * component triggers a transition by calling SendEvent with an index.
+ * finishes immediately, unless a timeout is armed, and stays registered until the state exits, when
+ * it unregisters. The component triggers a transition by calling SendEvent with an index. An armed
+ * timeout keeps the action running until the time is up; it then finishes and sends TimeoutEvent.
+ * The action raises that event itself, so it has no index in Events.
  */
 namespace PmaActions
 {
@@ -31,6 +33,15 @@
 		
 		[Tooltip("Event to send when the player cancels searching the object.")]
 		public FsmEvent SearchCanceledEvent;
+
+		[Tooltip("Seconds to stay in this state before sending the timeout event. None, zero or less means no timeout.")]
+		public FsmFloat Timeout;
+
+		[Tooltip("Event to send when the timeout runs out before the state exits.")]
+		public FsmEvent TimeoutEvent;
+
+		[Tooltip("Measure the timeout in real time, ignoring the game's time scale.")]
+		public bool TimeoutInRealTime;
 		
 		/// <summary>
 		/// This order defines the indices used with SendEvent; reordering changes which event fires
@@ -51,6 +62,12 @@
 		/// on first entry.
 		/// </summary>
 		private static int mEventsCount = 0;
+
+		/// <summary>
+		/// The reading of TimeoutClock at which the timeout runs out. Set on entry, and only
+		/// meaningful while a timeout is armed.
+		/// </summary>
+		private float mTimeoutDeadline = 0f;
 		
 		public override void Reset()
 		{
@@ -62,6 +79,10 @@
 			SearchStartedEvent = null;
 			SearchFinishedEvent = null;
 			SearchCanceledEvent = null;
+
+			Timeout = 0f;
+			TimeoutEvent = null;
+			TimeoutInRealTime = false;
 		}
 
 		public override void OnEnter()
@@ -90,7 +111,15 @@
 
 			AddToRefComponent(SearchableObject);
 
-			Finish();
+			if (TimeoutEvent != null && HasTimeoutLength())
+			{
+				// Stay active so that OnUpdate runs; it finishes the action when the time is up.
+				mTimeoutDeadline = TimeoutClock() + Timeout.Value;
+			}
+			else
+			{
+				Finish();
+			}
 		}
 		
 		public override void OnExit()
@@ -99,5 +128,42 @@
 
 			RemoveFromRefComponent(SearchableObject);
 		}
+
+		/// <summary>
+		/// Only runs while a timeout is armed; without one the action has finished on entry.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			if (TimeoutClock() < mTimeoutDeadline)
+			{
+				return;
+			}
+
+			Finish();
+			Fsm.Event(TimeoutEvent);
+		}
+
+		public override string ErrorCheck()
+		{
+			if (TimeoutEvent == null && HasTimeoutLength())
+			{
+				return "Timeout is set but there is no Timeout Event to send.";
+			}
+
+			return base.ErrorCheck();
+		}
+
+		private bool HasTimeoutLength()
+		{
+			// Timeout is null when the action is created in code without calling Reset.
+			return Timeout != null && !Timeout.IsNone && Timeout.Value > 0f;
+		}
+
+		private float TimeoutClock()
+		{
+			return TimeoutInRealTime ? Time.realtimeSinceStartup : Time.time;
+		}
 	}
 }
